The airborne attack chain can only run once through its skill list. When the last skill has been played, a further attack request in the air is consumed and nothing happens, so a character or power-up meant to stay up for longer combos cannot be built without padding the skill list with duplicates.

Let the chain start over from its first skill a limited number of times. The limit should be settable when the controller is created and changeable later, and the number of repeats left should be readable. Landing or leaving the state restores the full allowance. By default nothing repeats.

The place that decides whether another hit follows is tryDoNextAttack. When a request is pending and the character is beyond the fight plane, it clears m_needDoNextAttack, increments m_currentAttackIndex and plays the hit only if the index is still at most getAttackListLength() - 1. Past that point it falls through to return false. The request is already spent by then, so the player's input disappears without effect.

With three skills and the index at 2, the increment gives 3, the check 3 <= 2 fails, false is returned and the index stays at 3. A further request only moves it to 4. Nothing on this path ever brings the index back to the start, so the length of the list is a hard ceiling on the combo.

One way round this is to put the same skill ids into the mediator's list twice. That is a poor substitute: the list stops describing the chain, and anything else that reads it would probably see a longer chain as well. How often a chain may run is a separate matter from what it contains, and it belongs to the controller that steps through it.

So I give the controller a maximum number of repeats and a count of those already started. When the index passes the end, tryDoNextAttack hands over to tryRepeatChain. If a repeat is left, that method counts it, sets the index to 0 and starts the hit through the same doCurrentAttackBehavior call that every later step already uses. The first hit of a new pass is then an ordinary chain step and not a special case.

Taking the same three skills with a maximum of 1, the index again goes from 2 to 3 and the check fails. Now one repeat is left, so the used count becomes 1, the index becomes 0 and the first skill is started. If each following hit is accepted, two more requests play indexes 1 and 2. The next one reaches 3 with nothing left and returns false, with the index resting at 3 just as it does today. That makes six hits in all.

Wrapping the index with a modulo would be shorter, but it would loop for ever and change what existing characters do. An unlimited setting has the same trouble, since a player who keeps pressing attack might never come down. I therefore want a finite number and offer no value that means endless.

The program creates this controller with no arguments while it initialises its state controllers, and that has to go on compiling and behaving as it does. I keep the parameterless constructor and let it forward a limit of 0 to a second one that takes the number. With 0, tryRepeatChain returns false before it touches the index or the count, so the result at the end of the list is the one we have now.

A constructor argument alone suits a fixed character trait but not a temporary bonus, so there is a setter too. It turns a negative number into 0, and the constructor goes through it so that both routes treat bad input alike. The getter for repeats left also stops at 0: if two repeats are used and the limit then drops to 1, the plain difference is -1, and a display should read 0. Raising the limit in mid-air makes the additional repeats available at once.

An empty skill list needs its own check. From index 0, the increment gives 1, the comparison is 1 <= -1, and the chain stops. Without a length test the repeat path would then try to start a first skill that does not exist. Testing the length before anything is counted keeps an empty list from playing and from using up the allowance. A list that shrinks during a chain causes no difficulty, because the new pass starts at 0 whatever the old index was.

I count the repeat before starting the hit. If doCurrentAttackBehavior refuses it, the repeat is gone and the index stays at 0, so the next request moves on to 1. This matches an ordinary step, where the index has already advanced by the time the hit is refused and is not rolled back. Handing the repeat back on refusal would let a skill that can never start be retried at each end of the list without limit.

The used count has to be cleared at the right moments. Leaving the state is the obvious one, so deactiveInner sets it to 0. Landing is the other: the state may still be active when the character touches the ground, and a later launch should start with the full allowance. The grounded branch in lateUpdateStateInner already ends the rising phase there, so the reset sits next to m_risingState = false.

I deliberately do not clear the count on activation. The description at the top of the class says entry can come from this same state, so an activation may happen while the character is still in the air and would refill the allowance in the middle of a combo. One thing still has to be checked in the base class: whether re-entry from the same state runs deactiveInner first. If it does, the allowance is renewed there too, which matters only to characters that have repeats configured.

Being airborne remains a condition for a repeat, since the new call sits inside the existing ifBeyondFightZ branch. A request made on the ground is neither consumed nor turned into a repeat. The comments also need care: the worked example in tryDoNextAttack says that nothing plays at index 3, which now holds only when no repeat is left, and the class description should mention the repeat and when its count is cleared.

Tests should pin the default first: three skills, index 2, a pending request in the air, then false and index 3. With a limit of 1, the same request should start index 0 and bring the repeats left from 1 to 0, and the end of the second pass should stop the chain. Beyond that I would cover an empty list leaving the allowance untouched, a negative limit reading as 0, a limit lowered below the used count, and the allowance being full again after landing and after leaving the state.

@@ -2,7 +2,9 @@
  * Runs an airborne attack chain. Entry requires being airborne, and comes from idle, stand-up or
  * this state, or from SKILLS under the conditions checked below. Activation turns on keep-in-sky.
  * Each finished behavior clears the sky flags, marks the hit complete and calls startDoNextAttack.
- * tryDoNextAttack then advances m_currentAttackIndex while still airborne. In lateUpdate, a rising
+ * tryDoNextAttack then advances m_currentAttackIndex while still airborne. Past the end of the list
+ * it starts again from the first skill as long as a chain repeat is left. By default there are no
+ * repeats; used ones are given back on landing and on leaving the state. In lateUpdate, a rising
  * character that lands has its velocity zeroed and the chain continued. One still in the air after
  * finishing switches to the jump behavior, once per jump. The skill list is read from the mediator
  * on every lookup.
@@ -19,7 +21,26 @@
     /// </summary>
     public class CommonAttackInSkyStateController : BaseAttackStateController
     {
+        // How many times the chain may start over from its first skill; 0 means a single pass.
+        protected int m_maxChainRepeats = 0;
+        // Repeats already started since the last landing or the last time the state was left.
+        protected int m_usedChainRepeats = 0;
+
+        /// <summary>
+        /// A chain that runs through the skill list once and never repeats.
+        /// </summary>
         public CommonAttackInSkyStateController()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// A chain that may start over after its last skill while the character is still airborne.
+        /// </summary>
+        /// <param name="maxChainRepeats">
+        /// Number of additional passes through the skill list; see setMaxChainRepeats.
+        /// </param>
+        public CommonAttackInSkyStateController(int maxChainRepeats)
             : base(PlayerStateDefine.COMMON_ATTACK_IN_SKY)
         {
             m_behaviors.Add(PlayerBehaviorDefine.ATTACK_INSKY01);
@@ -35,6 +56,44 @@
             m_behaviors.Add(PlayerBehaviorDefine.ATTACK_INSKY11);
             m_behaviors.Add(PlayerBehaviorDefine.ATTACK_INSKY12);
             m_behaviors.Add(PlayerBehaviorDefine.JUMP);
+
+            setMaxChainRepeats(maxChainRepeats);
+        }
+
+        /// <summary>
+        /// Sets how many times the chain may start over before the character has to land. Negative
+        /// values count as 0. A change takes effect at once, also in the middle of a chain.
+        /// </summary>
+        public void setMaxChainRepeats(int maxChainRepeats)
+        {
+            m_maxChainRepeats = Math.Max(0, maxChainRepeats);
+        }
+
+        /// <summary>
+        /// Repeats that can still be started before landing or leaving the state.
+        /// </summary>
+        public int getChainRepeatsLeft()
+        {
+            // The limit may have been lowered below the number already used.
+            return Math.Max(0, m_maxChainRepeats - m_usedChainRepeats);
+        }
+
+        /// <summary>
+        /// Starts the chain again from its first skill if a repeat is left. Meant to be called once
+        /// the index has passed the end of the list.
+        /// </summary>
+        protected bool tryRepeatChain()
+        {
+            // An empty list has no first skill, so no repeat is spent on it.
+            if (getAttackListLength() <= 0 || getChainRepeatsLeft() <= 0)
+            {
+                return false;
+            }
+            // Counted before the hit starts: a refused hit still uses up the repeat, so a skill
+            // that cannot start is not retried without end.
+            m_usedChainRepeats++;
+            m_currentAttackIndex = 0;
+            return doCurrentAttackBehavior();
         }
 
         /// <summary>
@@ -115,14 +174,16 @@
                 if (ifBeyondFightZ())
                 {
                     m_needDoNextAttack = false;
-                    // Example: with 3 skills and index 2, the index becomes 3. Since 3 > 2,
-                    // nothing plays, false is returned and the index stays at 3.
+                    // Example: with 3 skills and index 2, the index becomes 3. Since 3 > 2, this
+                    // pass is over. With no repeat left nothing plays, false is returned and the
+                    // index stays at 3; with one left the chain goes on from index 0.
                     m_currentAttackIndex++;
-                    // Stops once the index passes the end of the list; an empty list never chains.
+                    // An empty list never chains and never repeats.
                     if (m_currentAttackIndex <= getAttackListLength() - 1)
                     {
                         return doCurrentAttackBehavior();
                     }
+                    return tryRepeatChain();
                 }
             }
             return false;
@@ -158,6 +219,9 @@
 
         protected override void deactiveInner()
         {
+            // Cleared here and not on activation, because this state can be entered from itself
+            // while the character is still in the air.
+            m_usedChainRepeats = 0;
             ((PlayerDataMediator)m_activityDataMediator).setKeepInSky(false);
         }
 
@@ -202,6 +266,8 @@
                     if (m_activityVisualController.isGrounded())
                     {
                         m_risingState = false;
+                        // A new launch without leaving the state gets the full number of repeats.
+                        m_usedChainRepeats = 0;
                         // Velocity is zeroed on landing so no airborne motion carries into the
                         // next hit.
                         playerDataMediator.updateVelocity(this, Vector3.zero);
